The package tests can only work with one container at a time. Building a second one silently replaces the directory hash and report node id that the first still needs, and every container in a test carries the same media GUID, so the fake server cannot tell them apart. I want a test to be able to build several packages, open them in any order and use each one's own facts. The suite should then cover packages that are open side by side: their identity, integrity and extraction rights, and a package offered another one's hash. All existing checks must stay.

The weakness is in the fixture, not in any single test. Package() writes a container, returns only a stream, and leaves two facts behind in instance fields: the directory hash in _hash and the report's node id in _reportId. Access() reads _hash later, and the assertions read _reportId. The comment on the fields already admits that both stay valid only until the next container is built, and the header comment has to warn that Package() must run before Access().

The ordering rule is easy to live with while each test builds exactly one container. It stops working with two. Say a test builds container A, then container B, then opens A with an answer of Access(). The lambda runs when the container is opened, so it reads _hash at that moment and finds B's hash. A is perfectly sound, yet the decrypter receives a hash that belongs to something else, and the mismatch test shows what that leads to: a ContainerCorruptedException whose message contains "tampered". The test author would be looking at a false alarm raised by the fixture.

The media GUID has the same problem from the other side. It is a readonly field created once per test instance, so A and B would both be written with one MediaId. The request that reaches the fake server carries that id, and it is the natural way to tell two packages apart, but with equal ids no Answer delegate can choose between them. Fixing the hash alone would leave this half in place.

What I want is for the facts about a container to travel with it. Package() should return a small object holding the bytes, the directory hash, the media GUID and the report's node id, all fixed at the time of writing. Access() then takes that object as its first argument and reads the hash from it. The ordering rule no longer has to be explained, because there is nothing to pass to Access() until Package() has returned.

I consider two smaller remedies. One is to keep the fields and have tests copy _hash and _reportId into locals between builds, but Access() would still read the field, so the copies would not help without another parameter. The other is a dictionary from media GUID to hash inside the fixture, which keeps the hidden state and only makes it bigger. Returning the facts is plainer, and a wrong pairing becomes visible at the call: Access(other) in a test about opened is something a reader can see.

The object needs a way to hand out a stream. At present Package() copies the written bytes into a new MemoryStream at position 0, and I keep that property: Open() copies the bytes on every call, so a reader that moves or even alters one stream cannot affect the next. The retry and offline tests pass one stream to OpenContainer more than once, which is itself worth exercising, so they call Open() once and go on sharing the result instead of taking a fresh stream for each attempt.

The extraction calls take a file path, so the object also gets a method that writes its bytes to a path and returns that path. The existing attachment test needs it once and the new two-package test needs it twice.

Offline information is the one input that depends on the media GUID before the container exists. The offline test currently builds it with _mediaGuid and passes the finished object in. Once the GUID is created inside Package(), I let the offline parameter be a function from the GUID to the offline information. The alternative is a GUID parameter that the test supplies both here and in MediaId, but then the two could drift apart. With the function, the id written into the container and the id in its offline extension are the same value by construction.

Package() also needs two optional inputs so that two packages can differ in ways a test can observe: the report's contents and the media label. Both default to what is written today, the Report bytes and "JD-240305", so the existing tests still build containers with the same contents and label. Only the origin of the GUID differs, and it was random before as well.

The first new case opens two packages in the reverse of their build order. The first has the message and the default label, the second has no message and the label "JD-240306". The server picks the package whose GUID equals the one in the request, and Single throws if neither matches. Under the present code both would carry one GUID, and the first would be answered with the second's hash. With the new fixture each gets its own hash, so both should report verified integrity and each should keep its own label and know its own report by node id. I make those checks after both are open, so that state shared between two results would show.

The second new case sharpens the tamper check. Today the only wrong hash tried is 32 zero bytes, which a check that merely rejected an empty-looking value would also catch. A genuine SHA256 directory hash of another container is a stricter input. I build the other package without the message so that its directory really differs, expect the same exception and message, and then open the original with its own hash to show that the container was sound all along. The zeroed case stays as it is.

The third new case concerns rights. One package is answered with no restrictions and the other with "NoPrint=1" and "VModes=view,zoom", the same pair the existing attachment test uses to obtain the SecureDocumentUnableToExtract outcome. Both contexts are opened before either extracts. The free one must still succeed and write its own contents, "draft figures" rather than "quarterly figures", and the restricted one must refuse. If the services that hand out contexts kept rights in a shared place, the later opening would change the earlier context, and this order would expose it. I expect they do not, but that still has to be confirmed by running the suite.

Most other changes are mechanical. Tests that need the hash or node id keep the built object in a local called built, and the refusal test, which only ever needs a stream, opens it directly. In the message test the name package is already taken by the decrypted result, which is why I use built throughout. The node id keeps its uint type, which matters because one assertion compares boxed values in an object array, and a boxed value of another integer type would not be equal.

The header comment has to follow, since its sentence about running order and its claim of one media GUID per instance both become untrue. The temporary directory does stay one per instance. Every current assertion keeps its expected value; only the source of the GUID, the hash and the node id moves from the fixture to the package under test.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that write a real container with ContainerFactory and open it through the
  * services AddPackages registers, with the server, file access and registry provider replaced by
- * fakes. Package() must run before Access() because it stores the directory hash and the report
- * node id in fields that Access() and the assertions read. The Server fake's Answer delegate
- * decides in each test whether access is granted, refused or fails at the network level, and it
- * records the last request. Each instance gets its own temporary directory and media GUID.
+ * fakes. Package() returns each container together with its media GUID, directory hash and report
+ * node id, so a test can build several and open them in any order. The Server fake's Answer
+ * delegate decides in each test whether access is granted, refused or fails at the network level,
+ * and it records the last request. Each instance gets its own temporary directory, and each
+ * package its own media GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,6 @@
         private readonly Server _server = new Server();
         private readonly Recorder _files = new Recorder();
         private readonly Autofac.IContainer _container;
-        private readonly Guid _mediaGuid = Guid.NewGuid();
-        /// <summary>
-        /// Both fields are set by Package() and stay valid only until the next container is built.
-        /// </summary>
-        private byte[] _hash;
-        private uint _reportId;
 
         public PackageTests()
         {
@@ -125,41 +120,79 @@
         /// </summary>
         private static Secret MediaKey() => Secret.FromByteArray(new byte[] { 0x10 }.Concat(ContainerKey).ToArray());
 
-        private MemoryStream Package(bool message = true, MediaOfflineInformation offline = null, string mime = Mime)
-        {
+        /// <summary>
+        /// A written container with the facts the server and the assertions need about it. They are
+        /// fixed when Package() returns, so one test can hold several packages.
+        /// </summary>
+        private sealed class BuiltPackage
+        {
+            private readonly byte[] _bytes;
+
+            public BuiltPackage(byte[] bytes, byte[] directoryHash, Guid mediaGuid, uint reportId)
+            {
+                _bytes = bytes;
+                DirectoryHash = directoryHash;
+                MediaGuid = mediaGuid;
+                ReportId = reportId;
+            }
+
+            public byte[] DirectoryHash { get; }
+            public Guid MediaGuid { get; }
+            public uint ReportId { get; }
+
+            /// <summary>
+            /// Each call copies the bytes into a new stream positioned at 0, so readers start at
+            /// the beginning and cannot disturb each other.
+            /// </summary>
+            public MemoryStream Open() => new MemoryStream(_bytes.ToArray());
+
+            /// <summary>
+            /// Writes the container to disk and returns the path.
+            /// </summary>
+            public string SaveTo(string path)
+            {
+                File.WriteAllBytes(path, _bytes);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The offline information is built from the new package's media GUID, so both always
+        /// agree.
+        /// </summary>
+        private static BuiltPackage Package(bool message = true, Func<Guid, MediaOfflineInformation> offline = null, string mime = Mime,
+            byte[] reportContent = null, string mediaLabel = "JD-240305")
+        {
+            var mediaGuid = Guid.NewGuid();
             var c = ContainerFactory.Create();
-            c.MediaLabel = "JD-240305";
-            c.SDXParameters = new SDXParameters { MediaId = _mediaGuid, OrganizationId = Guid.NewGuid(), ServerName = "server" };
+            c.MediaLabel = mediaLabel;
+            c.SDXParameters = new SDXParameters { MediaId = mediaGuid, OrganizationId = Guid.NewGuid(), ServerName = "server" };
             c.KeyRetrieval = new Keys();
             if (message)
                 c.Root.CreateFile("MessageBody.eml", true).AddStream(null, Encoding.ASCII.GetBytes(mime), c.DefaultContentsAlgorithm);
             var report = c.Root.CreateFile("report.txt", true);
-            report.AddStream(null, Report, c.DefaultContentsAlgorithm);
-            _reportId = report.NodeId;
+            report.AddStream(null, reportContent ?? Report, c.DefaultContentsAlgorithm);
+            var reportId = report.NodeId;
             // Offline extensions are embedded only when offline information is given.
-            offline?.AddExtensions(c);
+            offline?.Invoke(mediaGuid).AddExtensions(c);
             var ms = new MemoryStream();
             c.Write(null, ms, ContainerWriteOptions.Default);
             // The hash is taken after Write, and Access() later reports it as the expected
             // directory hash.
-            _hash = c.CalculateDirectoryHash(HashAlgorithmId.SHA256);
-            // The bytes are copied into a new stream positioned at 0, so readers start at the
-            // beginning.
-            return new MemoryStream(ms.ToArray());
-        }
-
-        /// <summary>
-        /// Restrictions are "Name=value" strings. The hash comes from the most recent Package()
-        /// call.
-        /// </summary>
-        private MediaAccessInfo Access(params string[] restrictions) => new MediaAccessInfo
+            return new BuiltPackage(ms.ToArray(), c.CalculateDirectoryHash(HashAlgorithmId.SHA256), mediaGuid, reportId);
+        }
+
+        /// <summary>
+        /// Restrictions are "Name=value" strings. The hash is that of the given package.
+        /// </summary>
+        private static MediaAccessInfo Access(BuiltPackage built, params string[] restrictions) => new MediaAccessInfo
         {
             Key = MediaKey(),
             UserInfo = new UserAccountInfo { UserPrincipalName = "bob@example.com" },
             CreatorInfo = new CreatorInfo { EmailAddress = "alice@example.com", DisplayName = "Alice" },
             Description = "Quarterly",
             RestrictionList = restrictions.Select(r => new Restriction(r)).ToArray(),
-            DirectoryHash = new HashInfo { Algorithm = DEMHashAlgorithms.SHA256, Value = _hash },
+            DirectoryHash = new HashInfo { Algorithm = DEMHashAlgorithms.SHA256, Value = built.DirectoryHash },
         };
 
         /// <summary>
@@ -178,13 +211,13 @@
         {
             // NoPrint=1 gives secure access that still permits file extraction but not
             // downloading.
-            var stream = Package();
-            _server.Answer = r => Access("NoPrint=1");
-
-            var result = Decrypter.OpenContainer(stream);
+            var built = Package();
+            _server.Answer = r => Access(built, "NoPrint=1");
+
+            var result = Decrypter.OpenContainer(built.Open());
 
             Assert.True(result.ValidateAccessRequestResult.Successful);
-            Assert.Equal(_mediaGuid, _server.Last.MediaId.MediaGuid);
+            Assert.Equal(built.MediaGuid, _server.Last.MediaId.MediaGuid);
             Assert.Equal("JD-240305", result.MediaLabel);
             var context = result.OpenPackageContext;
             Assert.True(context.IntegrityVerified);
@@ -199,11 +232,49 @@
         [Fact]
         public void OpenContainer_DirectoryHashMismatch_IsReportedAsTampered()
         {
-            var stream = Package();
+            var built = Package();
             // A zeroed hash cannot match the container's directory hash.
-            _server.Answer = r => { var a = Access(); a.DirectoryHash.Value = new byte[32]; return a; };
-
-            Assert.Contains("tampered", Assert.Throws<ContainerCorruptedException>(() => Decrypter.OpenContainer(stream)).Message);
+            _server.Answer = r => { var a = Access(built); a.DirectoryHash.Value = new byte[32]; return a; };
+
+            Assert.Contains("tampered", Assert.Throws<ContainerCorruptedException>(() => Decrypter.OpenContainer(built.Open())).Message);
+        }
+
+        [Fact]
+        public void OpenContainer_HashOfAnotherPackage_IsReportedAsTampered()
+        {
+            var built = Package();
+            // Without the message the other directory differs, so its genuine hash is wrong here.
+            var other = Package(message: false);
+            _server.Answer = r => Access(other);
+
+            Assert.Contains("tampered", Assert.Throws<ContainerCorruptedException>(() => Decrypter.OpenContainer(built.Open())).Message);
+
+            // The same container opens once its own hash is reported.
+            _server.Answer = r => Access(built);
+            Assert.True(Decrypter.OpenContainer(built.Open()).OpenPackageContext.IntegrityVerified);
+        }
+
+        [Fact]
+        public void OpenContainer_TwoPackages_OpenInAnyOrderWithTheirOwnFacts()
+        {
+            var first = Package();
+            var second = Package(message: false, mediaLabel: "JD-240306");
+            // The server tells the packages apart by media GUID; Single fails on an unknown one.
+            _server.Answer = r => Access(new[] { first, second }.Single(p => p.MediaGuid == r.MediaId.MediaGuid));
+
+            // The package built last is opened first.
+            var secondResult = Decrypter.OpenContainer(second.Open());
+            Assert.Equal(second.MediaGuid, _server.Last.MediaId.MediaGuid);
+            var firstResult = Decrypter.OpenContainer(first.Open());
+            Assert.Equal(first.MediaGuid, _server.Last.MediaId.MediaGuid);
+
+            // Checked only after both are open, so state shared between the results would show.
+            Assert.True(firstResult.OpenPackageContext.IntegrityVerified);
+            Assert.True(secondResult.OpenPackageContext.IntegrityVerified);
+            Assert.Equal("JD-240305", firstResult.MediaLabel);
+            Assert.Equal("JD-240306", secondResult.MediaLabel);
+            Assert.Equal("report.txt", firstResult.OpenPackageContext.AttachmentName(first.ReportId).Filename);
+            Assert.Equal("report.txt", secondResult.OpenPackageContext.AttachmentName(second.ReportId).Filename);
         }
 
         [Theory]
@@ -212,7 +283,7 @@
         [InlineData("web", PackageOpenExceptionReason.UnableToConnect)]
         public void OpenContainer_Refusal_GivesTheReasonToAct(string failure, PackageOpenExceptionReason expected)
         {
-            var stream = Package();
+            var stream = Package().Open();
             // AuthenticationRequired maps to RequiresPolicyNotes, PolicyBlock to Unknown, and a
             // WebException to UnableToConnect, because this container has no offline information.
             _server.Answer = r => throw (failure == "web" ? new WebException("down") : (Exception)Denied(failure, "pn1"));
@@ -229,9 +300,10 @@
         [Fact]
         public void OpenContainer_Retry_SendsAcceptedPolicyNotes()
         {
-            var stream = Package();
+            var built = Package();
+            var stream = built.Open();
             // Access is granted only when the request carries pn1.
-            _server.Answer = r => r.AcceptedPolicyIds?.Contains("pn1") == true ? Access() : throw Denied("AuthenticationRequired", "pn1");
+            _server.Answer = r => r.AcceptedPolicyIds?.Contains("pn1") == true ? Access(built) : throw Denied("AuthenticationRequired", "pn1");
 
             var first = Decrypter.OpenContainer(stream);
             // Passing the earlier result back sends its accepted notes with the new request.
@@ -247,9 +319,9 @@
         {
             // The offline information carries MediaKey() and its own description, both embedded in
             // the container.
-            var offline = new MediaOfflineInformation(new UserAccountInfo { UserPrincipalName = "alice@example.com" }, new DEMOffline(),
-                new MediaId { MediaGuid = _mediaGuid }, MediaKey(), new MediaProperties { Description = "Offline copy" });
-            var stream = Package(offline: offline);
+            var built = Package(offline: id => new MediaOfflineInformation(new UserAccountInfo { UserPrincipalName = "alice@example.com" }, new DEMOffline(),
+                new MediaId { MediaGuid = id }, MediaKey(), new MediaProperties { Description = "Offline copy" }));
+            var stream = built.Open();
             _server.Answer = r => throw new WebException("down");
 
             // Once the server is unreachable, the presence of offline information changes the
@@ -274,8 +346,9 @@
         [Fact]
         public void MessageInformation_BuildsSanitizedMessageWithHeaderWatermarkAndAttachments()
         {
-            var stream = Package();
-            _server.Answer = r => Access("SDesktop=1");
+            var built = Package();
+            var stream = built.Open();
+            _server.Answer = r => Access(built, "SDesktop=1");
             var policy = new DEMPolicy();
             // The policy text with id #Decrypted is placed into the HTML body.
             policy.Texts.Add(new DEMText { TextId = "#Decrypted", TextHtml = "<div id='notice'>Decrypted copy</div>" });
@@ -300,7 +373,7 @@
             var attachment = package.Attachments.Single();
             // Comparing the five fields as one array shows all of them when the assertion fails.
             // The file size is widened to long first.
-            Assert.Equal(new object[] { "report.txt", (long)Report.Length, ".txt", "text/plain", _reportId },
+            Assert.Equal(new object[] { "report.txt", (long)Report.Length, ".txt", "text/plain", built.ReportId },
                 new object[] { attachment.FileName, Convert.ToInt64(attachment.FileSize), attachment.Type, attachment.MimeType, attachment.NodeId });
         }
 
@@ -309,8 +382,9 @@
         {
             // Removing the head leaves no style tag, and the body tag becomes uppercase with an
             // attribute.
-            var stream = Package(mime: Mime.Replace("<head><style>p{}</style></head><body>", "<BODY dir=\"ltr\">").Replace("</body>", "</BODY>"));
-            _server.Answer = r => Access("SDesktop=1");
+            var built = Package(mime: Mime.Replace("<head><style>p{}</style></head><body>", "<BODY dir=\"ltr\">").Replace("</body>", "</BODY>"));
+            var stream = built.Open();
+            _server.Answer = r => Access(built, "SDesktop=1");
 
             var html = _container.Resolve<IPackageExtractor>().MessageInformation(stream, new DEMPolicy(), "bob@example.com").DecryptedPackage.HtmlBody;
 
@@ -325,8 +399,9 @@
         public void MessageInformation_WithoutMessageBody_ListsOnlyTheFiles_AndErrorsBecomeResults()
         {
             // No MessageBody.eml is written, so the package holds only the report.
-            var stream = Package(message: false);
-            _server.Answer = r => Access();
+            var built = Package(message: false);
+            var stream = built.Open();
+            _server.Answer = r => Access(built);
             var extractor = _container.Resolve<IPackageExtractor>();
 
             var package = extractor.MessageInformation(stream, null, "bob@example.com").DecryptedPackage;
@@ -341,42 +416,63 @@
         }
 
         [Fact]
+        public void AttachmentActions_TwoOpenPackages_KeepTheirOwnRightsAndContents()
+        {
+            var draft = Encoding.ASCII.GetBytes("draft figures");
+            var free = Package(reportContent: draft);
+            var restricted = Package();
+            var freePath = free.SaveTo(Path.Combine(_dir, "free.sdx"));
+            var restrictedPath = restricted.SaveTo(Path.Combine(_dir, "restricted.sdx"));
+            _server.Answer = r => r.MediaId.MediaGuid == restricted.MediaGuid ? Access(restricted, "NoPrint=1", "VModes=view,zoom") : Access(free);
+
+            // Both are open before either extracts, so the later rights must not reach the earlier
+            // context.
+            var freeContext = Decrypter.OpenContainer(free.Open()).OpenPackageContext;
+            var restrictedContext = Decrypter.OpenContainer(restricted.Open()).OpenPackageContext;
+
+            var target = Path.Combine(_dir, "out.txt");
+            Assert.Same(AttachmentOpenResultTypes.Success, freeContext.ExtractAttachment(freePath, free.ReportId, target));
+            Assert.Equal(draft, File.ReadAllBytes(target));
+            Assert.Same(AttachmentOpenResultTypes.SecureDocumentUnableToExtract, restrictedContext.ExtractAttachment(restrictedPath, restricted.ReportId, target));
+        }
+
+        [Fact]
         public void AttachmentActions_ExtractToFileAndDirectory_RefusedWhenSecure_SecureOpenLaunchesTheViewer()
         {
-            var path = Path.Combine(_dir, "p.sdx");
+            var built = Package();
             // The extraction and open calls take a file path, so the container is written to disk.
-            File.WriteAllBytes(path, Package().ToArray());
-            _server.Answer = r => Access();
+            var path = built.SaveTo(Path.Combine(_dir, "p.sdx"));
+            _server.Answer = r => Access(built);
             var open = Decrypter.OpenContainer(new MemoryStream(File.ReadAllBytes(path))).OpenPackageContext;
 
             var target = Path.Combine(_dir, "out.txt");
             // Results are compared by reference, so each outcome is a shared instance.
-            Assert.Same(AttachmentOpenResultTypes.Success, open.ExtractAttachment(path, _reportId, target));
+            Assert.Same(AttachmentOpenResultTypes.Success, open.ExtractAttachment(path, built.ReportId, target));
             Assert.Equal(Report, File.ReadAllBytes(target));
-            Assert.Same(AttachmentOpenResultTypes.Success, open.ExtractAttachmentToDirectory(path, _reportId, _dir));
+            Assert.Same(AttachmentOpenResultTypes.Success, open.ExtractAttachmentToDirectory(path, built.ReportId, _dir));
             Assert.Equal(Report, File.ReadAllBytes(Path.Combine(_dir, "report.txt")));
             // Node id 999 names no file in the container.
             Assert.Same(AttachmentOpenResultTypes.AttachmentNotFoundError, open.ExtractAttachment(path, 999, target));
-            Assert.Equal("report.txt", open.AttachmentName(_reportId).Filename);
+            Assert.Equal("report.txt", open.AttachmentName(built.ReportId).Filename);
 
             // NoPrint together with view modes makes the context secure.
-            _server.Answer = r => Access("NoPrint=1", "VModes=view,zoom");
+            _server.Answer = r => Access(built, "NoPrint=1", "VModes=view,zoom");
             var secure = Decrypter.OpenContainer(new MemoryStream(File.ReadAllBytes(path))).OpenPackageContext;
-            Assert.Same(AttachmentOpenResultTypes.SecureDocumentUnableToExtract, secure.ExtractAttachment(path, _reportId, target));
+            Assert.Same(AttachmentOpenResultTypes.SecureDocumentUnableToExtract, secure.ExtractAttachment(path, built.ReportId, target));
             // The viewer executable does not exist under the install location yet.
-            Assert.Same(AttachmentOpenResultTypes.DocumentViewerPathNotFoundError, secure.OpenAttachment(path, _reportId, _dir));
+            Assert.Same(AttachmentOpenResultTypes.DocumentViewerPathNotFoundError, secure.OpenAttachment(path, built.ReportId, _dir));
 
             // An empty file is enough because Launch only records the command.
             File.WriteAllText(Path.Combine(_dir, "Obrabex.Applications.DocumentViewer.exe"), "");
             File.Delete(Path.Combine(_dir, "report.txt"));
-            Assert.Same(AttachmentOpenResultTypes.Success, secure.OpenAttachment(path, _reportId, _dir));
+            Assert.Same(AttachmentOpenResultTypes.Success, secure.OpenAttachment(path, built.ReportId, _dir));
             // Secure opening hands the container to the viewer and does not write the attachment
             // to the directory.
             Assert.False(File.Exists(Path.Combine(_dir, "report.txt")));
             var launched = _files.Launched.Single();
             // The viewer receives the quoted container path and the node id. The /kek value
             // varies, so only the prefix is checked.
-            Assert.StartsWith(Path.Combine(_dir, "Obrabex.Applications.DocumentViewer.exe") + " /file \"" + path + "\" /Nodeid " + _reportId + " /kek ", launched);
+            Assert.StartsWith(Path.Combine(_dir, "Obrabex.Applications.DocumentViewer.exe") + " /file \"" + path + "\" /Nodeid " + built.ReportId + " /kek ", launched);
             // The command line ends with the viewer's UPN and the quoted VModes value.
             Assert.EndsWith(" /upn bob@example.com /modes \"view,zoom\"", launched);
         }
